The resettlement/environment investment page is hard to read and slightly fragile. Its regions are unnamed and mis-nested: one constructor region silently wraps every method and closes with a stack of bare `#endregion` lines. The `components` field carries the Dispose method's summary, written as a plain comment. Dispose nests two ifs for one condition. Loading and refreshing set the wait cursor and reset it by hand, so an exception leaves the wait cursor showing. Please bring the page to clear, current idioms without changing what it loads or how it looks.

This page is a small user control. It builds its panels and tree grid in the designer method, binds the grid in `LoadInitial`, and reloads it in `DataFromSource2UI`. The hand-written parts around that use several awkward habits. Each one costs a reader time, and one of them costs the user a stuck cursor. I want to replace them with the plain forms a reader expects, and leave behaviour alone except for that cursor.

The region layout is the first problem. After the `成员变量` region come two regions opened with a bare `#region` and no name. The first holds only the `components` field. The second opens before the constructor and never closes until the very end of the class. Inside it, `#region  成员方法` opens right after Dispose and wraps the designer code, `加载` and `数据传送`. That is why the class ends with three `#endregion` lines in a row. When the regions are folded, the constructor region swallows the whole class, and the empty `成员变量` region hides nothing.

I will make the regions match the code. The `components` field moves into `成员变量`, so that region finally holds the member variable it names. The constructor and Dispose get a named region, `构造与释放`, which closes right after Dispose. The designer region, `加载` and `数据传送` then sit at the same level. Only one `#endregion` stays at the end of the class, and it closes `数据传送`. I am dropping the wrapping `成员方法` region rather than keeping it. Keeping it would just add another level of nesting around regions that already have clear names. The regions I remove are the unnamed one, the all-swallowing one and that wrapper.

The comment on `components` is wrong twice over. It uses `// <summary>`, so the documentation tool ignores it. It also says "清理所有正在使用的资源", which describes Dispose, not a container field. I will turn it into a proper `///` summary that says what the field is: the component container the designer needs. Dispose's own summary is correct, so it only moves from `//` to `///`. The constructor's call to `InitializeComponent` is indented with a tab followed by spaces. I will align it with tabs like the lines around it.

In Dispose, the two nested ifs only check `disposing` and then `components != null`. I will write them as a single `disposing && components != null` condition. The truth table does not change. With `Dispose(true)` and `components` null, as the field initialiser leaves it, neither form calls `components.Dispose()`, and both go on to `base.Dispose(true)`. With `Dispose(false)`, both skip straight to the base call. The constructor stays public and takes no arguments. The parent page creates this control with `new PrjpeopleMove()` and then sets `ItemForm` and `Dock`, so nothing it relies on moves.

The cursor pairs are the one place where the idiom causes a real problem. `LoadInitial` sets `Cursor.Current` to the wait cursor, does its work and resets it to `Cursors.Default` on the last line. `DataFromSource2UI` does the same. If anything in between throws, the reset never runs. That could be `base.LoadInitial()`, the grid binding in `InitialBaseGrid` when the module's `m_prjMoneyPeopleMove` is probably not ready, or `UpdateData`. The user is then left with the wait cursor on top of an error.

I will wrap each body in try/finally, with the reset in the finally block. The exception still propagates exactly as it does today, so callers see the same failure. The only difference is that the cursor comes back. I considered a using-style helper that sets the cursor and restores it when disposed. That would add a new type for two call sites, and nothing else in the class works that way. A plain try/finally stays in the file's own style.

Inside those bodies I will also tidy two small things. The odd spacing in `m_ItemForm .m_PrjModule .m_prjMoneyPeopleMove` and `this .Controls .Add ( m_PeopleMove .UIElement .COMM_TREETOOLBAR)` becomes normal member access. The stray double semicolon after `UpdateData (true,null ,null )` goes away. The calls, their arguments and their order stay the same. The grid is still bound before `UIElement` is created. The toolbar is still added to the page's controls before it becomes the grid's context menu. The existing comments about that order and about the unfiltered reload stay true, so they move into the try blocks unchanged. `GridName` is still built from `m_PageName` plus "_peopleMove". The empty `FuncCalcluteAll` override and its summary are left as they are.

An example of the change in behaviour: suppose `InitialBaseGrid` throws during loading. Today the exception leaves `LoadInitial` with `Cursor.Current` still set to `Cursors.WaitCursor`. With the new code, the finally block sets it to `Cursors.Default` before the exception reaches the caller. In the normal case, both versions end with `Cursors.Default` and a grid bound, named and given its toolbar in the same way. Likewise, a refresh whose `UpdateData(true, null, null)` succeeds looks the same before and after. One that throws no longer leaves the wait cursor behind.

A test for this page should show three things. After `LoadInitial` the grid's `GridName` still ends in "_peopleMove". The grid's context menu is the same toolbar instance that was added to the page's controls. When the data source makes binding or `UpdateData` throw, `Cursor.Current` is back to `Cursors.Default` and the exception still surfaces. A compile check confirms that the regions balance once the two extra `#endregion` lines at the end are gone.

@@ -31,39 +31,33 @@
         #endregion
         #region  成员变量
 
-        #endregion
-
-		#region 
-
-		// <summary>
-		// 清理所有正在使用的资源。
-		// </summary>
+		/// <summary>
+		/// 设计器所需的组件容器。
+		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		#endregion
-
-		#region 
+        #endregion
+
+		#region 构造与释放
 		public PrjpeopleMove()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
-	        InitializeComponent();
+			InitializeComponent();
 		}
 
-		// <summary>
-		// 清理所有正在使用的资源。
-		// </summary>
+		/// <summary>
+		/// 清理所有正在使用的资源。
+		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
-        #region  成员方法
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -165,20 +159,26 @@
         protected override void LoadInitial()
         {
             Cursor.Current = Cursors.WaitCursor;
-            base.LoadInitial();
-            // Binds the grid to the form's shared tree settings and the module's
-            // resettlement-investment data; this must come before the UIElement and toolbar setup.
-            m_PeopleMove.InitialBaseGrid(m_ItemForm.m_PrjTreeSetting, m_ItemForm .m_PrjModule .m_prjMoneyPeopleMove );
-            m_PageName = WaterCost.Enum.EnumPageName.peopleMove;
-            m_PeopleMove.GridName = m_PageName +"_peopleMove";
-            m_PeopleMove.UIElement = new UI.UIElement(m_ItemForm.c1CmdHolderItem);
-
-            // The same toolbar instance is added to this page's controls and also used as the
-            // grid's context menu.
-            this .Controls .Add ( m_PeopleMove .UIElement .COMM_TREETOOLBAR);
-   
-            m_PeopleMove.GridContextMenu = m_PeopleMove.UIElement.COMM_TREETOOLBAR;
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                base.LoadInitial();
+                // Binds the grid to the form's shared tree settings and the module's
+                // resettlement-investment data; this must come before the UIElement and toolbar setup.
+                m_PeopleMove.InitialBaseGrid(m_ItemForm.m_PrjTreeSetting, m_ItemForm.m_PrjModule.m_prjMoneyPeopleMove);
+                m_PageName = WaterCost.Enum.EnumPageName.peopleMove;
+                m_PeopleMove.GridName = m_PageName +"_peopleMove";
+                m_PeopleMove.UIElement = new UI.UIElement(m_ItemForm.c1CmdHolderItem);
+
+                // The same toolbar instance is added to this page's controls and also used as the
+                // grid's context menu.
+                this.Controls.Add(m_PeopleMove.UIElement.COMM_TREETOOLBAR);
+
+                m_PeopleMove.GridContextMenu = m_PeopleMove.UIElement.COMM_TREETOOLBAR;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
         #endregion
         #region 数据传送
@@ -186,12 +186,18 @@
         protected override void DataFromSource2UI()
         {
             Cursor.Current = Cursors.WaitCursor;
-            base.DataFromSource2UI();
-      
-            // Reloads with no level filter, unlike the year-investment page, so the full tree is
-            // shown.
-            m_PeopleMove.UpdateData (true,null ,null );; //显示
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                base.DataFromSource2UI();
+
+                // Reloads with no level filter, unlike the year-investment page, so the full tree is
+                // shown.
+                m_PeopleMove.UpdateData(true, null, null); //显示
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -202,8 +208,6 @@
         {
         }
         #endregion
-        #endregion
-        #endregion
 
      
     }
